An `ItemKey` built from a `GameItem` has no stack, set or account binding, while one built from a clothing entity can have a stack id and a binding. Equality compares all of these, so the catalogue key of a shirt does not equal the key of the account-bound copy a player owns. Callers should be able to ask whether two keys mean the same item while disregarding any of stack, set and account binding, both directly and in hash-based collections. Token matching must keep its current rules, and existing equality, operators and hash codes must not change.

`ItemKey` answers one question today: are these two keys exactly the same. `Equals` first looks for a token match, and otherwise requires that neither key has a `TokenId` and that `Id`, `Type`, `SetId`, `StackId` and `IsAccountBound` all agree. That is right for telling two inventory entries apart, but it is the only comparison on offer.

The need comes from how keys are built. The comment on the `GameItem` constructor says that stack, set and account binding are not carried by a `GameItem`, so those keys compare as unbound and unstacked. The comment on the `ClothingEntity` constructor says that entities do carry the stack id and the binding, so two copies of one clothing id can give different keys. A caller with a catalogue key on one side and an owned copy's key on the other therefore gets false whenever the copy is bound or stacked.

Take a concrete pair. The first key has `Id` "shirt-1", type `Clothing`, a null `StackId` and `IsAccountBound` false. The second has the same id and type, but `StackId` "st1" and `IsAccountBound` true, and neither has a token. Under the present lines `tokenMatch` is false, the id, type and set comparisons pass, and then null against "st1" fails, so `Equals` returns false. I want `Equals` to go on returning false here, and a second comparison that disregards stack and binding to return true.

I cannot simply loosen `Equals`. Keys are held in hash sets elsewhere in the program, for instance the cached showcase, and a looser `Equals` would silently merge entries that are distinct today. So the tolerant comparison has to be something a caller asks for by name, and the strict one stays the default for `Equals`, `==` and `!=`.

I put the choice in a flags enum, `ItemKeyIgnore`, with `Stack`, `Set` and `AccountBinding`, plus `OwnedCopy` for all three. A single method that always ignores everything would be shorter, but it could not serve a caller who cares about binding and not about stacks. Three boolean parameters would cover the combinations, yet a call passing true, false, true says nothing to the person reading it. The enum offers no value for id or type, because a key without those no longer identifies an item.

The comparison itself becomes `Matches(other, ignored)`, which takes over the body of `Equals`, and `Equals` calls it with `ItemKeyIgnore.None`. With `None`, each mask test is false, so each of the three optional clauses comes down to the field comparison that is there now, and the result is the same for every pair. Keeping one body matters because the token rule is subtle, and two copies of it could drift apart. I test the flags with a bitwise and, which keeps the method free of any boxing on older runtimes.

Tokens need care. Two keys with the same non-empty `TokenId` and the same `ContractId`, ignoring case, are equal today even when everything else differs, and that holds for any value of `ignored`. For example, token "7" with contract "0xAB" matches token "7" with contract "0xab" before and after. A key with token "7" against a key with no token is false today, and it stays false even with `OwnedCopy`, because the clause requiring both `TokenId` values to be empty is still in force. I think that is correct: a token is an identity of its own and not a detail of an owned copy, so the enum has no flag for it.

A direct comparison is not enough, because membership tests are a natural use of these keys. The closet code already asks whether a set of linked keys contains a `GameItem` key. So I also add `ComparerIgnoring`, which returns an `IEqualityComparer<ItemKey>` that can be handed to a `HashSet`, a `Dictionary` or a LINQ operator such as `Distinct`. A set built with `OwnedCopy` and holding the bound "shirt-1" key then reports that it contains the plain "shirt-1" key.

The comparer must give equal hashes to keys it treats as equal. The comment on `GetHashCode` says that it uses the token with its contract for token keys and `Id` with `Type` for the rest, so keys that differ only in stack, set or binding already share a bucket. That means the comparer can return the key's own hash code for every combination of flags. It also turns what was a convenience into a requirement: if someone later mixes `StackId` into the hash, tolerant lookups would start missing entries. I record that in the comment there.

I considered giving the entity constructors an option to drop the owned-copy details instead. That would push the decision to the moment the key is created, while the same key is often needed strictly in one place and tolerantly in another. New string parameters on those constructors would also be risky, because the program contains a call `new ItemKey(null, "credits")`, and a null first argument could then fit more than one overload. Leaving the constructors' signatures alone avoids this.

Several comments have to follow. The summary on `Equals` speaks of two sets with the same type and id, which leaves out most of what is compared, so I rewrite it. The main constructor's comment says that a key built from type and id alone "matches" only keys without stack, set or binding; once a method called `Matches` exists, that wording misleads, so it says "equals" instead. The comments on the `GameItem` and `ClothingEntity` constructors point to the new comparison, since that is where a reader first learns of the mismatch.

Tests should pin down the "shirt-1" pair: false with `None`, `Stack` alone or `AccountBinding` alone, and true with both flags or with `OwnedCopy`. Keys that differ in `SetId` only should match under `Set` and fail under `Stack`. Different ids or types should fail even with `OwnedCopy`, and the two token cases above should hold for every flag value. Finally, a `HashSet` built with the `OwnedCopy` comparer should keep one entry for the pair, while a default one keeps two.

@@ -1,8 +1,41 @@
 using System;
+using System.Collections.Generic;
 using fbs.item;
 
 namespace Highrise
 {
+    /// <summary>
+    /// The parts of an ItemKey that a comparison can leave out. Id, type and token always count.
+    /// </summary>
+    [Flags]
+    public enum ItemKeyIgnore
+    {
+        /// <summary>
+        /// Compare every part, as ItemKey.Equals does.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leave out the item stack id.
+        /// </summary>
+        Stack = 1 << 0,
+
+        /// <summary>
+        /// Leave out the inventory set id.
+        /// </summary>
+        Set = 1 << 1,
+
+        /// <summary>
+        /// Leave out whether the item is bound to an account.
+        /// </summary>
+        AccountBinding = 1 << 2,
+
+        /// <summary>
+        /// Leave out everything that tells one owned copy of an item from another.
+        /// </summary>
+        OwnedCopy = Stack | Set | AccountBinding
+    }
+
     /// <summary>
     /// Key for an item, for example a piece of clothes, pet, etc, equipped on an avatar.
     /// </summary>
@@ -51,7 +84,7 @@
 
         /// <summary>
         /// All optional parts default to null or false, so a key built from type and id alone
-        /// matches only other keys with no stack, set or account binding.
+        /// equals only other keys with no stack, set or account binding.
         /// </summary>
         public ItemKey(ItemType? type, string id, bool accountBound = false, string stackId = null, string setId = null, string tokenId = null, string contractId = null)
         {
@@ -66,7 +99,8 @@
         
         /// <summary>
         /// Stack, set and account binding are not carried by a GameItem, so keys built here compare
-        /// as unbound and unstacked.
+        /// as unbound and unstacked. Use Matches with ItemKeyIgnore.OwnedCopy to compare them with
+        /// the keys of owned copies.
         /// </summary>
         public ItemKey(GameItem gameItem)
         {
@@ -92,7 +126,7 @@
 
         /// <summary>
         /// Entities carry the stack id and account binding, so two copies of one clothing id can
-        /// produce different keys.
+        /// produce different keys. Matches can leave those parts out.
         /// </summary>
         public ItemKey(ClothingEntity entity)
         {
@@ -165,21 +199,30 @@
         }
 
         /// <summary>
-        /// Returns true if the two sets are the same type and id.
-        /// </summary>
-        public bool Equals(ItemKey other)
+        /// Returns true if both keys name the same token, or if neither has a token and their type,
+        /// id, stack, set and account binding are all the same.
+        /// </summary>
+        public bool Equals(ItemKey other) => Matches(other, ItemKeyIgnore.None);
+
+        /// <summary>
+        /// Compares as Equals does, but leaves out the parts named in ignored. A token key still
+        /// matches only a key with the same token.
+        /// </summary>
+        public bool Matches(ItemKey other, ItemKeyIgnore ignored)
         {
             // Token asset matching: compare by TokenId + ContractId
             var tokenMatch = !string.IsNullOrEmpty(TokenId) && !string.IsNullOrEmpty(other.TokenId) &&
                              string.Equals(TokenId, other.TokenId, StringComparison.OrdinalIgnoreCase) &&
                              string.Equals(ContractId, other.ContractId, StringComparison.OrdinalIgnoreCase);
-            // Two keys with the same non-empty TokenId and ContractId (ignoring case) are equal
+            // Two keys with the same non-empty TokenId and ContractId (ignoring case) match
             // even if id, type, stack, set or binding differ; otherwise both keys must lack a
-            // TokenId and every listed field must match exactly.
+            // TokenId and every listed field that is not ignored must match exactly.
             return tokenMatch ||
                    (string.IsNullOrEmpty(TokenId) && string.IsNullOrEmpty(other.TokenId) &&
-                    Id == other.Id && Type == other.Type && SetId == other.SetId &&
-                    StackId == other.StackId && IsAccountBound == other.IsAccountBound);
+                    Id == other.Id && Type == other.Type &&
+                    ((ignored & ItemKeyIgnore.Set) != 0 || SetId == other.SetId) &&
+                    ((ignored & ItemKeyIgnore.Stack) != 0 || StackId == other.StackId) &&
+                    ((ignored & ItemKeyIgnore.AccountBinding) != 0 || IsAccountBound == other.IsAccountBound));
         }
 
         public override bool Equals(object obj)
@@ -190,6 +233,12 @@
         /// <summary>The key of no item.</summary>
         public static readonly ItemKey Invalid = default;
 
+        /// <summary>
+        /// Returns a comparer for sets and dictionaries that compares keys with Matches, leaving out
+        /// the parts named in ignored.
+        /// </summary>
+        public static IEqualityComparer<ItemKey> ComparerIgnoring(ItemKeyIgnore ignored) => new IgnoringComparer(ignored);
+
         public static bool operator ==(ItemKey lhs, ItemKey rhs) => lhs.Equals(rhs);
 
         public static bool operator !=(ItemKey lhs, ItemKey rhs) => !lhs.Equals(rhs);
@@ -197,6 +246,7 @@
         /// <summary>
         /// Hashes use TokenId with ContractId (ignoring case) for token keys, else Id with Type, so
         /// keys differing only in stack, set or binding share a bucket and Equals decides.
+        /// ComparerIgnoring relies on this, so those parts must stay out of the hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -230,5 +280,20 @@
             var acctString = IsAccountBound ? ":" : string.Empty;
             return $"id:{Id}:{Type.ToHrn()}{setString}{acctString}{stackString}";
         }
+
+        private sealed class IgnoringComparer : IEqualityComparer<ItemKey>
+        {
+            private readonly ItemKeyIgnore _ignored;
+
+            public IgnoringComparer(ItemKeyIgnore ignored)
+            {
+                _ignored = ignored;
+            }
+
+            public bool Equals(ItemKey x, ItemKey y) => x.Matches(y, _ignored);
+
+            // The key's own hash holds none of the parts that can be ignored.
+            public int GetHashCode(ItemKey key) => key.GetHashCode();
+        }
     }
 }
